A reply to a read of the error log by record number gives callers a bare list of events. The reply's header says which record numbers it covers, but that range stays locked inside the response, so nobody can tell which log entry an event is without remembering the request and counting positions in a list that anyone may reorder. Callers should be able to read the first and last record number of the reply, fetch the event for a given record number, and get the events of a span together with their numbers. The existing event list must keep working as it does.

The response reads two 16-bit numbers from the front of the payload, the start and end record numbers, then builds one ErrorEvent per number and adds it to _eventCollection. The numbers land in two private string fields, and the only use I see for them is to be converted back to integers to work out how many records to read. After that, the link between an event and its number is lost to anyone outside.

That link is the point of a read by record number. A caller who wants to show "record 5" or join two replies into one log view has to keep the requested range and add a list index to it. This also assumes the reply covers exactly what was requested, while the header is the authority on what was sent. So the first step is to expose StartRecordNo and EndRecordNo with public getters and private setters.

I make them ushort rather than keep them as text. The header holds unsigned 16-bit values, the present code converts them to strings and straight back, and a caller doing arithmetic or comparisons wants numbers. The fields are private today, so changing their type breaks no compiled caller. Keeping the names also avoids a second pair of members that say the same thing.

For lookup, the cheap option is to index the event list with the record number minus the start. I don't trust that, because EventCollection is a public List<ILogEvent>: a caller can sort it by time or drop entries, and the arithmetic would then quietly return the wrong event. Instead I keep a separate map from record number to event, filled in the same loop. A SortedDictionary suits it, since it also gives the entries in rising number order with no sorting at the point of use.

The loop itself becomes simpler when it runs over record numbers instead of a count. With a header of 03 00 07 00 on a little-endian machine, the present lines store "3" and "7", compute 5 records and add five events, with no number attached to any of them. The new lines store 3 and 7, run from 3 to 7 inclusive, add the same five events in the same order, and file them under 3, 4, 5, 6 and 7. Asking for record 5 then gives the third event, whatever has since happened to the list.

Two boundary cases need care. If the end is 65535, a ushort counter would wrap to 0 and never leave the loop, so the counter is an int and is cast only when used as a key. If the end is below the start, say start 7 and end 3, the present count is -3 and the loop body never runs, leaving an empty list. The new condition is false at once for the same input, so the result is still empty. I keep that rather than throw, because a reversed range may well be how an empty answer is expressed, and rejecting it is a separate decision.

A record number the reply doesn't carry needs an answer too. GetEventByRecordNo returns null for it, because "not in this reply" is an ordinary outcome when a caller goes through several replies looking for one entry. GetNumberedEvents takes a first and last number, both inclusive, and leaves out whatever isn't there. Given the 3 to 7 reply, a request for 6 to 10 gives two pairs, numbered 6 and 7, and a request for 8 to 10 gives an empty list. Passing StartRecordNo and EndRecordNo gives everything.

One assumption sits under all this: the records arrive in rising order, starting at the start number. The format has them back to back after a header with a start and an end, so that is the natural reading, but it should be checked against the protocol description. If the device sent the newest first, the numbering would be reversed even though the list itself would still be right.

I leave the consumption of the payload alone. The message list is shared with the base, and the header and each record are removed from it as they are parsed. The record constructor probably relies on finding its data at the front of that list, so changing this would widen the work for no gain here. Both header numbers are still read before the first removal, now from one array instead of two. A payload too short for the header still fails inside the same try block. The summary at the top of the class also has to say that events are kept by number.

Tests should pin the 3 to 7 case: both properties, five events in EventCollection in their present order, and each lookup returning the same instance as the matching list entry. They should also cover a single-record range, a range ending at 65535, a reversed range giving no events, lookups just below and just above the range giving null, and a partly overlapping span. One more test should reverse EventCollection in place and check that lookup by number is unaffected, since that is the reason for the separate map.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply listing error log records: a 4-byte header with the start and end record numbers,
- * followed by that many ErrorEvent records back to back, gathered in EventCollection. Any failure
- * is logged and then rethrown.
+ * followed by one ErrorEvent record per number in that range, back to back. The records are gathered
+ * in EventCollection and also kept under their record numbers, so that a caller can tell which log
+ * entry each one is. Any failure is logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 {
     public class ReadLogErrorInRecordNumberRangeResponse : ResponseBase, IResponse
     {
-        private string StartRecordNo = string.Empty;
-        private string EndRecordNo = string.Empty;
+        /// <summary>
+        /// Number of the first record in the reply, as read from its header.
+        /// </summary>
+        public ushort StartRecordNo { get; private set; }
+
+        /// <summary>
+        /// Number of the last record in the reply, as read from its header.
+        /// </summary>
+        public ushort EndRecordNo { get; private set; }
 
         public List<ILogEvent> EventCollection
         {
@@ -32,6 +40,11 @@
 
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
 
+        // Kept apart from _eventCollection, which callers can reorder or change, so that a record
+        // number always leads to the event that was sent under it.
+        private readonly SortedDictionary<ushort, ILogEvent> _eventsByRecordNo =
+            new SortedDictionary<ushort, ILogEvent>();
+
         /// <summary>
         /// Returns the 4-byte header length, made up of two 2-byte record numbers.
         /// </summary>
@@ -45,23 +58,23 @@
         {
             try
             {
-                StartRecordNo = Convert.ToString(BitConverter.ToUInt16((responseMessageBytes.ToArray()),
-                    (ushort)Offset.StartRecordNo));
-                EndRecordNo = Convert.ToString(BitConverter.ToUInt16((responseMessageBytes.ToArray()),
-                    (ushort)Offset.EndRecordNo));
+                byte[] payload = responseMessageBytes.ToArray();
+                StartRecordNo = BitConverter.ToUInt16(payload, Offset.StartRecordNo);
+                EndRecordNo = BitConverter.ToUInt16(payload, Offset.EndRecordNo);
                 // This is the same list as responseMessageBytes, not a copy. The removals below
                 // therefore strip the header and records from the base's payload, which is why the
                 // header is read first.
                 List<byte> message = responseMessageBytes;
                 message.RemoveRange(0, 4);
 
-                // Start 3 and end 7 give 5 records to read.
-                int noOfRecords = Convert.ToUInt16(EndRecordNo) - Convert.ToUInt16(StartRecordNo) + 1;
-
-                for (uint i = 0; i < noOfRecords; i++)
+                // Both ends are included: start 3 and end 7 give the 5 records 3 to 7. An end below
+                // the start gives none. The counter is an int because a ushort would wrap around
+                // and never pass an end of 65535.
+                for (int recordNo = StartRecordNo; recordNo <= EndRecordNo; recordNo++)
                 {
                     ErrorEvent tempEvent = new ErrorEvent(message, false);
                     _eventCollection.Add(tempEvent);
+                    _eventsByRecordNo.Add((ushort)recordNo, tempEvent);
                     // Advances by the size the parsed ErrorEvent reports, so the next record
                     // starts right after it.
                     message.RemoveRange(0, (int)tempEvent.GetSize());
@@ -72,6 +85,27 @@
                 CommLibraryLogger.ErrorDump(exception, "");
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Returns the event this reply carried under the given record number, or null when the
+        /// reply has no such record.
+        /// </summary>
+        public ILogEvent GetEventByRecordNo(ushort recordNo)
+        {
+            ILogEvent logEvent;
+            return (_eventsByRecordNo.TryGetValue(recordNo, out logEvent) ? logEvent : null);
+        }
+
+        /// <summary>
+        /// Returns the events from firstRecordNo to lastRecordNo, both included, each paired with
+        /// its record number and in rising order. Numbers the reply does not carry are left out.
+        /// </summary>
+        public List<KeyValuePair<ushort, ILogEvent>> GetNumberedEvents(ushort firstRecordNo, ushort lastRecordNo)
+        {
+            return (_eventsByRecordNo
+                .Where(entry => entry.Key >= firstRecordNo && entry.Key <= lastRecordNo)
+                .ToList());
         }
 
         public override byte[] GetResponseBytes()
